Every time a falling piece is painted, whether the control repaints itself or the board stamps it into its background image on each move, every cell builds a new graphics path, path gradient brush and pen, fills and outlines, then throws them away. All cells of a piece look the same, so this is repeated identical work on the most frequent drawing path in the game. Painting a piece should produce the same picture as today while doing far less work per frame. Colors the board assigns directly, such as the white ghost piece, must still show correctly.

PaintShape is the single routine behind both OnPaint and DrawShape. For each point it creates a GraphicsPath through UpdatePath, wraps it in a PathGradientBrush whose center is _color and whose surround is _fillcolor, fills it, creates a one-pixel Pen in _fillcolor, outlines it, and disposes all three objects. DrawShape is called for the current piece whenever it moves, so a four-cell piece pays for four paths, four gradient brushes and four pens on every step. On top of that come the control's own repaints. The gradient brush is the expensive part, because GDI+ has to work out the gradient for the path each time.

What makes this wasteful is that the picture of one cell depends on only four things: _color, _fillcolor, _blockshape and _blocksize. UpdatePath receives the cell size equal to the block size, so the offset is zero. The cell position only shifts the geometry by a whole number of pixels, x * _blocksize + sx. Every cell of a piece therefore renders to identical pixels at different integer positions. The obvious fix is to render one cell into a bitmap once and copy it to each cell position.

The cell bitmap needs a margin. For the Square and Ball types UpdatePath places the shape at the cell origin, and the one-pixel pen is centered on the outline, so half a pixel of it falls left of and above the cell. With block size 25 and a Square cell at (2,1) with Location (100,50), the rectangle sits at (150,75) and is 23x23. The outline therefore spans about 149.5 to 173.5 horizontally, and the anti-aliased edge touches pixel column 149. A sprite that begins exactly at the cell origin would cut that column off. I will render into a bitmap of _blocksize + 2 square and build the path at (1,1). I then copy the bitmap to (x * _blocksize + sx - 1, y * _blocksize + sy - 1). For the same example the sprite lands at (149,74), covers 149 to 175, and its rectangle falls at 150 to 173, matching today's drawing. On the far side, the Diamond and Triangle outlines reach about _blocksize + 0.5 in sprite coordinates, which is still inside the bitmap, so nothing is clipped there either.

The two approaches composite the same way. Today the gradient, and then the outline, are blended source-over directly onto the target. In the new scheme they are blended source-over onto a transparent premultiplied bitmap, and that bitmap is then blended source-over onto the target. Source-over is associative, so the result agrees up to rounding. This holds for the partly transparent fill (alpha 200) and for anti-aliased edges. Cells are still copied in the order of the points, so where neighbouring cells' edge pixels overlap, the stacking order is the same as now. I will use Format32bppPArgb for the cell bitmap, because premultiplied 32-bit is the format GDI+ draws fastest.

The copy must not be resampled. The board's background image may carry its own resolution, and the plain DrawImage(image, x, y) overload scales by the ratio of resolutions. So I will use the overload that takes a destination rectangle and a source rectangle of the same pixel extent in GraphicsUnit.Pixel. That pins the mapping at one to one.

Next is where the rendered cell lives. A per-instance field invalidated in the setters would not be enough. The board writes _color and _fillcolor directly for the ghost piece (fbs._color = Color.White with a grey fill) and sets _blockshape directly on the preview control, which bypasses any setter. It also works on Clone results, which would start with an empty per-instance cache after every rotation or move, so the saving would mostly disappear. Instead I will keep one static table shared by all pieces. It is keyed on the four inputs, read at paint time: the ARGB of _color and of _fillcolor, the cell type as an integer, and the block size. A direct field write from the board simply produces a different key on the next paint, and a clone of a piece whose fill color was derived from its main color finds the same entry as its source.

The table is a Hashtable, so the file gains a using for System.Collections, in keeping with the file's older non-generic style. The key is a formatted string. That is one small allocation per PaintShape call instead of per cell, which is negligible next to what it replaces.

The set of keys is bounded in practice. There are eight template colors plus the ghost colors, four cell types, and block sizes clamped to 15 through 40 by the BlockSize setter. Only a designer changing FallingBlocksColor repeatedly adds more, and those entries are small. The bitmaps stay alive for the life of the program and are never disposed, which is the intended trade. I will say so in the comment on the table and on the lookup method.

Error behavior stays as it is. A cell type that UpdatePath does not handle leaves the path empty. Constructing the PathGradientBrush on it fails, now inside the cell rendering rather than inside the loop. Nothing is stored in the table when that happens, so the failure repeats on every paint as it does today. OnPaint still catches it and shows the message box, and DrawShape still lets it propagate. Everything runs on the UI thread, as all of this control's drawing already does, so the shared table needs no locking.

The rest of the file needs no change for correctness. BlockSize and ShapeType only change inputs that the key already reads. Clone shares nothing new. EraseShape restores from the stored image and does not involve cell rendering. The class header comment describes how the control paints through PaintShape, so I will add a sentence there about the shared pre-rendered cell. I will also replace the PaintShape summary, which would otherwise still claim that a path and brush are built per cell.

In numbers, a four-cell TShape at block size 25 today costs four path, brush and pen triples per DrawShape. Under the new lines, the first paint of a given color, type and size renders one 27x27 cell. Every later paint of any piece with that combination costs four unscaled DrawImage calls and no new GDI+ objects. The white ghost piece gets its own entry the first time it is drawn.

A test should render a piece of each cell type into a bitmap, once through the old per-cell path drawing and once through PaintShape, at a few block sizes. It should compare pixels with a tolerance of a unit or two per channel for rounding, covering a cell at the left and top edges so that the margin is exercised. It should also assign _color directly after a first paint and check that the next paint shows the new color, which pins down that the key is read at paint time rather than cached per instance.

@@ -4,10 +4,12 @@
  * for each shape type. The public constructor and the ShapeType setter copy the template's points,
  * pivot and cell extent, while Clone uses the private constructor directly. The control paints
  * itself through PaintShape in its own coordinates, and DrawShape and EraseShape paint or restore
- * the same cells in the parent board's background image at the control's Location. The pixel Size
- * is kept at block size times the cell extent.
+ * the same cells in the parent board's background image at the control's Location. PaintShape
+ * copies one pre-rendered cell image to every cell; that image is shared by all pieces with the
+ * same colors, cell type and block size. The pixel Size is kept at block size times the cell extent.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -26,6 +28,11 @@
 		/// Builds a new point on each read; the Square case passes it in place of a real pivot.
 		/// </summary>
 		internal static Point NoPivot { get { return new Point( -99, -99); } }
+		/// <summary>
+		/// Rendered cells shared by all pieces, keyed by main color, fill color, cell type and block
+		/// size. Entries are kept for the life of the program.
+		/// </summary>
+		private static Hashtable _cellimages = new Hashtable();
 		/// <summary>
 		/// Cell coordinates relative to the control's top-left; for example, cell (2,1) at block
 		/// size 25 is drawn at pixel (50,25).
@@ -398,33 +405,72 @@
 		}
 
 		/// <summary>
-		/// For each cell, builds a path and a gradient brush running from _color at the center to
-		/// _fillcolor at the edge, fills, draws a one-pixel outline, and disposes all three
-		/// objects. Because the cell size passed equals the block size, the offset is zero.
+		/// Renders one cell into a bitmap with a one-pixel margin on every side: the path is built
+		/// at (1,1), filled with a gradient brush running from _color at the center to _fillcolor
+		/// at the edge, and outlined with a one-pixel pen. The margin keeps the half pixel of the
+		/// outline that falls left of and above the cell. Because the cell size passed equals the
+		/// block size, the offset is zero.
+		/// </summary>
+		private Bitmap RenderCellImage()
+		{
+			Bitmap cell = new Bitmap(_blocksize + 2, _blocksize + 2, PixelFormat.Format32bppPArgb);
+			Graphics g = Graphics.FromImage(cell);
+			g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+
+			// create a graphics path
+			System.Drawing.Drawing2D.GraphicsPath cellpath = new System.Drawing.Drawing2D.GraphicsPath();
+
+			FallingBlocksShape.UpdatePath( ref cellpath, 1, 1, 0, 0, _blockshape, _blocksize, _blocksize);
+
+			// and use it to create a pathgradientbrush
+			System.Drawing.Drawing2D.PathGradientBrush pgb = new System.Drawing.Drawing2D.PathGradientBrush( cellpath );
+			pgb.CenterColor = _color;
+			pgb.SurroundColors = new Color[] {_fillcolor};
+			
+			// use it to fill then outline the path
+			g.FillPath(pgb,cellpath);
+			System.Drawing.Pen pen = new System.Drawing.Pen(_fillcolor,1f);
+			g.DrawPath(pen, cellpath);
+
+			// clean up
+			pen.Dispose();
+			pgb.Dispose();
+			cellpath.Dispose();
+			g.Dispose();
+
+			return cell;
+		}
+
+		/// <summary>
+		/// Returns the shared rendered cell for the current colors, cell type and block size,
+		/// rendering it on first use. The key is read at paint time, so colors written directly to
+		/// the fields are picked up as well.
+		/// </summary>
+		private Bitmap GetCellImage()
+		{
+			string key = String.Format("{0}/{1}/{2}/{3}", _color.ToArgb(), _fillcolor.ToArgb(), (int)_blockshape, _blocksize);
+			Bitmap cell = (Bitmap)_cellimages[key];
+			if (cell == null)
+			{
+				cell = RenderCellImage();
+				_cellimages[key] = cell;
+			}
+			return cell;
+		}
+
+		/// <summary>
+		/// Copies the rendered cell to each cell's position, one pixel up and left to account for
+		/// the margin, at a fixed 1:1 pixel mapping so the target's resolution does not scale it.
 		/// </summary>
 		private void PaintShape( Point[] pts, int sx, int sy, Graphics g)
 		{
+			Bitmap cell = GetCellImage();
+			int extent = _blocksize + 2;
+
 			foreach (Point p in pts)
 			{
-				// create a graphics path
-				System.Drawing.Drawing2D.GraphicsPath cellpath = new System.Drawing.Drawing2D.GraphicsPath();
-
-				FallingBlocksShape.UpdatePath( ref cellpath, sx, sy, p.X, p.Y, _blockshape, _blocksize, _blocksize);
-
-				// and use it to create a pathgradientbrush
-				System.Drawing.Drawing2D.PathGradientBrush pgb = new System.Drawing.Drawing2D.PathGradientBrush( cellpath );
-				pgb.CenterColor = _color;
-				pgb.SurroundColors = new Color[] {_fillcolor};
-				
-				// use it to fill then outline the path
-				g.FillPath(pgb,cellpath);
-				System.Drawing.Pen pen = new System.Drawing.Pen(_fillcolor,1f);
-				g.DrawPath(pen, cellpath);
-
-				// clean up
-				pen.Dispose();
-				pgb.Dispose();
-				cellpath.Dispose();
+				g.DrawImage(cell, new Rectangle(p.X * _blocksize + sx - 1, p.Y * _blocksize + sy - 1, extent, extent),
+					0, 0, extent, extent, GraphicsUnit.Pixel);
 			}
 		}
 
